The applied filters list can only be shortened: a selected filter can be removed, but there is no way to change its place. Filters presumably work on each other's results, so their order decides the new names, and correcting a wrong order means removing filters and setting them up again. Add "Move Up" and "Move Down" buttons beside the existing "Remove" button that shift the selected filter by one place and refresh the preview. The filter should keep its settings and stay selected, so that repeated clicks carry it further. With nothing selected, or at either end, nothing should happen.

The applied filters group box holds a list, `lvApplied`, and one button docked at the bottom, `btnRemoveFilter`. Its handler takes the selected row, calls `RemoveAt` on `Context.Current.AppliedFilters` and refills the list with `FillApplied(-1)`. So the controls in this box can take a filter out, but cannot change where one stands. The order in the list is simply the order in which filters arrived.

That matters because filters in a renamer most likely run one after another, each on what the previous one left. A filter that changes letter case and one that inserts text give different names depending on which goes first. If the user adds them the wrong way round, the way out today is to remove one and put it in again, which probably means a fresh instance with its settings to be entered anew. The filter object itself is perfectly good; only its position is wrong.

I want two buttons, "Move Up" and "Move Down", next to "Remove". They differ only in direction, so both handlers call one method, `MoveFilter`, with -1 or 1. Dragging rows inside the list would be the other natural way, but it needs drop position tracking and some mark for the insertion point, and it is awkward from the keyboard. Buttons match what the box already has and act on the same single selection that the remove handler uses.

The shared list should hold the new order, not just the list view, because `FillApplied` shows the applied filters and previews again from that state. Moving only the rows would leave the display and the real order disagreeing until the next refill. So `MoveFilter` changes `AppliedFilters` and then hands the target index to `FillApplied`, just as the remove handler changes the list first and refills afterwards.

For the reordering itself I copy the filters into an `ArrayList`, move the one entry there, then clear `AppliedFilters` and add everything back in the new order. An insert directly on the collection would be shorter, but I have not checked that its type offers one, and clearing and adding are the plain operations I expect of it. Applied lists are short, so rebuilding costs nothing noticeable. The same `Filter` objects go back in, so their settings and enabled state travel with them.

Take three filters A, B and C with B selected. At present the only thing the box offers is "Remove", which leaves A and C with no row selected. With "Move Up", the index is 1 and the target 0; the copy becomes A, C after taking B out and B, A, C after inserting it at 0, and row 0 is selected. "Move Down" from the same start has target 2 and gives A, C, B with row 2 selected. Since the insertion happens after the removal, the target index is right in both directions without any correction.

The edges follow from the bounds test. With A selected, "Move Up" gives target -1 and returns; with C selected, "Move Down" gives target 3, which equals the count, and returns as well. With no selection the method leaves before it reads an index, the same quiet behaviour the remove handler has. None of these cases touches the list or starts a preview. I prefer this to greying the buttons out at the ends: disabling a button that has just been clicked takes the keyboard focus away from it, and the state would need updating from every place that changes the selection.

Keeping the moved filter selected is what makes repeated clicks useful, so I pass the target to `FillApplied` rather than -1. The refill rebuilds the rows, which can leave the selected one outside the visible part of a longer list, so `MoveFilter` also calls `EnsureVisible` on the target. That is worth having because the two buttons take 46 pixels of height from the list, each being 23 high like "Remove".

The order in which the controls join `gbApplied` needs care. WinForms docks from the last added control back to the first, so `lvApplied` has to stay first to fill what remains, and `btnRemoveFilter` stays last to keep its place at the very bottom. Putting the up button and then the down button between them stacks "Move Up" above "Move Down" above "Remove". The two new fields, their creation and their properties follow the pattern of the existing button, including a `Name`, so that a test can find them.

A test should pin down B, A, C and A, C, B from the example, that the objects are the same instances afterwards, that the moved row is the selected one, and that both end positions leave the order alone. One thing still to be checked is a move made while a preview is being calculated: the list is briefly empty between clearing and refilling. Removing a filter already changes the shared list at any moment, so I expect the preview start to cope with that, but it deserves a look.

@@ -53,6 +53,8 @@
 		private System.Windows.Forms.GroupBox gbApplied;
 		private System.Windows.Forms.ListView lvApplied;
 		private System.Windows.Forms.ColumnHeader chFilter;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnRemoveFilter;
 		private System.Windows.Forms.GroupBox gbEditor;
 		private System.Windows.Forms.ListView lvItems;
@@ -105,6 +107,8 @@
 			this.gbApplied = new System.Windows.Forms.GroupBox();
 			this.lvApplied = new System.Windows.Forms.ListView();
 			this.chFilter = new System.Windows.Forms.ColumnHeader();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnRemoveFilter = new System.Windows.Forms.Button();
 			this.gbEditor = new System.Windows.Forms.GroupBox();
 			this.lvItems = new System.Windows.Forms.ListView();
@@ -214,6 +218,8 @@
 			// gbApplied
 			// 
 			this.gbApplied.Controls.Add(this.lvApplied);
+			this.gbApplied.Controls.Add(this.btnMoveUp);
+			this.gbApplied.Controls.Add(this.btnMoveDown);
 			this.gbApplied.Controls.Add(this.btnRemoveFilter);
 			this.gbApplied.Dock = System.Windows.Forms.DockStyle.Left;
 			this.gbApplied.Name = "gbApplied";
@@ -237,6 +243,16 @@
 			this.btnRemoveFilter.Size = new System.Drawing.Size(194, 23);
 			this.btnRemoveFilter.Text = "Remove";
 			this.btnRemoveFilter.Click += new System.EventHandler(this.btnRemoveFilter_Click);
+			this.btnMoveUp.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(194, 23);
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			this.btnMoveDown.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(194, 23);
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// gbEditor
 			// 
@@ -417,6 +433,47 @@
 			FillApplied(-1);
 		}
 
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveFilter(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveFilter(1);
+		}
+
+		/// <summary>
+		/// Shifts the selected filter by Offset places and keeps it selected. Does nothing without
+		/// a selection, or when the filter would leave the list.
+		/// </summary>
+		private void MoveFilter(int Offset)
+		{
+			if (lvApplied.SelectedIndices.Count == 0)
+				return;
+
+			int index = lvApplied.SelectedIndices[0];
+			int target = index + Offset;
+			if (target < 0 || target >= Context.Current.AppliedFilters.Count)
+				return;
+
+			// The new order is worked out on a copy; the same filter objects then go back, so
+			// their settings are kept.
+			ArrayList order = new ArrayList();
+			foreach (Filter f in Context.Current.AppliedFilters)
+				order.Add(f);
+			object moved = order[index];
+			order.RemoveAt(index);
+			order.Insert(target, moved);
+
+			Context.Current.AppliedFilters.Clear();
+			foreach (Filter f in order)
+				Context.Current.AppliedFilters.Add(f);
+			FillApplied(target);
+			// The refill can leave the selected row outside the visible part of the list.
+			lvApplied.EnsureVisible(target);
+		}
+
 		/// <summary>
 		/// Shows the applied filters, selects one of them, and previews again.
 		/// </summary>
